Both sign-up tests spell out the same mobile-number step by hand: the edtMobileNo field name, the btnEnterNow tap and the unregistered number 09125555555 each appear inline more than once. Changing that screen or the number means several edits. Keep one definition for that step and for the free number, with the same checks.

The verification screen is driven in three places. Each one is an App.Do that types a number into edtMobileNo and taps btnEnterNow. In the first test this happens once with the registered number 09121111111 and once with 09125555555 after dismissing the alert. The second test does it with 09125555555 right after tapping btnSignUp. The field name, the button name and the free number are repeated as literals. The fact that 09125555555 is the number that gets through to SignUpActivity is only implied by both tests happening to use it. If the number or a control id changes, every copy has to be found and kept in step.

I want a small static helper next to Form that takes a number, types it and taps btnEnterNow. I also want a named constant for the free number, documented as the number that opens the form. I keep the wait out of the helper on purpose. After the registered number the test waits for an alert, and after the free number it waits for SignUpActivity. Folding one of those waits into the helper would fit only some call sites, or would need a second variant. Letting each caller keep its own App.Until keeps the helper honest and the checks unchanged. This mirrors how Form already types and submits but leaves the waiting to the test.

Splitting a combined call changes nothing in the steps themselves. App.Do("ok", "type edtMobileNo 09125555555", "tap btnEnterNow") becomes App.Do("ok") followed by Mobile(Free). Likewise App.Do("tap btnSignUp", …) becomes App.Do("tap btnSignUp") followed by Mobile(Free). App.Do probably runs its actions in order, so the device gets the same commands in the same order. No event count, assertion or expected message moves.

For example, Mobile("09121111111") sends "type edtMobileNo 09121111111" and then "tap btnEnterNow", exactly the pair the first test sends today. The test still waits for the "already registered" alert. Mobile(Free) sends "type edtMobileNo 09125555555" and "tap btnEnterNow", and both tests still wait for App.Shows("SignUpActivity") before filling the form.

@@ -24,6 +24,18 @@
             App.Do("type txtUsername " + user, "type txtPassword " + password, "type txtRePassword " + repeat, "type txtNickName " + nick, "type txtAge " + age, "tap btnSignUp");
         }
 
+        /// <summary>
+        /// A mobile number that is not registered yet, so entering it opens the sign-up form.
+        /// </summary>
+        const string Free = "09125555555";
+
+        static void Mobile(string number)
+        {
+            // Types the number on the verification screen and goes on; the caller waits for the
+            // alert or the form that follows.
+            App.Do("type edtMobileNo " + number, "tap btnEnterNow");
+        }
+
         [Fact] // job 4: sign up
         public void SignUpChecksMobileAndUserNameThenComposesTheSms()
         {
@@ -35,11 +47,12 @@
             App.Until(() => App.Shows("VerifyMobileActivity"));
             App.Do("tap btnAbort");
             Assert.True(App.Event(Links + "17", n));
-            App.Do("type edtMobileNo 09121111111", "tap btnEnterNow");
+            Mobile("09121111111");
             // A number that is already registered is turned away with an alert before the form
             // opens.
             App.Until(() => App.DialogMessage?.StartsWith("ثبت نام با این شماره همراه قبلا انجام شده است") == true);
-            App.Do("ok", "type edtMobileNo 09125555555", "tap btnEnterNow");
+            App.Do("ok");
+            Mobile(Free);
             App.Until(() => App.Shows("SignUpActivity"));
             // The spinner choice ends up as the last field of the SMS.
             App.Do("select spnSex 1");
@@ -56,7 +69,8 @@
         public void EachFailingFormCheckGivesItsAlert()
         {
             LoginTests.LoggedOut();
-            App.Do("tap btnSignUp", "type edtMobileNo 09125555555", "tap btnEnterNow");
+            App.Do("tap btnSignUp");
+            Mobile(Free);
             App.Until(() => App.Shows("SignUpActivity"));
             // Each row holds username, password, repeat, nickname and age, then the expected
             // alert. Examples: an empty username fails the completeness check, "1234" the letters
